Several of the per-frame waits in the app job tests do far more work than they need to. The failed-load wait in the asset test compiles and runs a fresh Lua chunk on every engine frame until status 2 arrives. The update_failed wait rescans the whole heard list with a culture-aware prefix test each frame, and the download progress wait uses the same culture-aware test. These predicates run once per frame for as long as a download takes. They should cost next to nothing per frame while checking exactly what they check today, or more.

EngineLoop.RunUntil calls its predicate once per engine frame until it returns true. Whatever the predicate does is therefore repeated for every frame a download or load takes. In these tests that can be many frames, because the work waits on a local HTTP listener, a stalled response or a refused connection. The predicates are the hot path of these tests, and a few of them are heavier than they look.

The worst case is the failure branch of LoadAssetDownloadsUnpacksAndRecordsTheVersion. It waits with lua.DoString<bool>("return loads[#loads] == 2"). Every call hands a source string to the Lua state, which parses it, compiles it into a new chunk, runs it and marshals the boolean back. Doing that every frame makes the test's own polling the main cost of the wait. The file already has a cheap channel from Lua to C#: XDebug.Log writes into the logs the base class collects, and Logged is polled inside RunUntil elsewhere in this file. I will have the status callback also log "load status " followed by the status. The wait then becomes Logged("Log: load status 2"). The callback keeps appending to loads exactly as before, so the "^(0,)+1$" check on the first load is unchanged.

Logged probably scans the collected lines. To keep that scan short during the second wait, I will clear logs under lock(logs) just before the second LoadAsset, the same way the repeated-start test clears them. The first load reports only 0 and 1, so no stale "load status 2" could satisfy the wait even without the clear. The clear only bounds the scan. After the wait I still assert once that loads[#loads] == 2. That keeps the original claim that the final reported status is 2, and the existing check that table_red stays unrecorded also stays. One DoString after the loop costs nothing compared with one per frame.

I considered compiling a checker function once with DoString<LuaFunction> and calling it each frame. The only call this file makes on a LuaFunction is Call() with no result, so reading a boolean back would need an API the file does not use. The log route uses only XDebug and Logged, which are already in play.

The update_failed wait in DownloadGameResReportsNotFoundAndRefused runs heard.Exists(m => m.StartsWith("update_failed")) each frame. String.StartsWith(string) without a comparison argument is culture-sensitive. That is slower than an ordinal comparison and is never what a fixed event key needs. On top of that, the whole list is walked every frame. I will count matching broadcasts as they arrive instead. OnMessage already builds the entry string "key: payload". I will keep it in a local, add it to heard as today, and increment a failures field when the entry starts with "update_failed" under StringComparison.Ordinal. Testing the built entry rather than eventKey keeps the condition identical to the old predicate and avoids calling a method on a possibly null key. The wait becomes failures > 0, a single field read. Broadcasts are probably delivered synchronously on the main thread, the same thread that evaluates the predicate, so a plain int is enough.

heard stays as it is, because the final Assert.Contains("update_failed: " + text.text, heard) still needs the full entries. That check and the accepted pair of on-screen texts are untouched.

The progress wait in DownloadGameResShowsProgressUnpacksAndRerunsVersion runs intro.text.StartsWith("10KB/") every frame while the server holds the response on the gate. Switching it to StringComparison.Ordinal removes the culture lookup per frame. For the ASCII prefix it gives the same answer. With 10240 bytes received, the label reads something like "10KB/20.1KB", which matches "10KB/" ordinally exactly as it did before. The later Assert.Matches against @"^10KB/\d+(\.\d)?KB$" is unchanged.

Concrete values: before the change, a refused connection that takes 40 frames to report failure costs 40 full walks of heard with culture comparisons. The failed asset load costs one Lua compile per frame for as many frames as the HTTP client needs. After the change, the first wait reads an int 40 times. The second scans only the few lines logged since the clear. Both end on the same event as before. For the successful load, the callback now logs "load status 0" and then "load status 1" while loads still becomes {0, ..., 1}, so table.concat still yields something like "0,0,1".

Edge cases: if a load ever reported 2 and then another status, the old poll could miss the 2 and time out, while the new wait would see the logged 2. The follow-up assertion on loads[#loads] would then still fail, so the test does not get looser. The numeric status concatenates in Lua as "2", not "2.0", when it is passed as an integer, so the log text is stable. Nothing outside this test class calls OnMessage or Serve differently. The only observable difference is the extra "load status" log lines during this one test.

@@ -39,12 +39,25 @@
 
         readonly List<string> heard = new List<string>();
 
+        /// <summary>
+        /// Number of update_failed broadcasts heard so far; a per-frame wait reads this field
+        /// instead of rescanning heard with a culture-aware prefix test on every frame.
+        /// </summary>
+        int failures;
+
         void IMessage.OnMessage(IEventData<string> message)
         {
             // Each entry is the event key, a colon and the message's first payload string; when
             // the message is not of that five-argument form, the ?. yields null and the
             // concatenation leaves the part after the colon empty.
-            heard.Add(message.eventKey + ": " + message.GetMessage<EventData<string, string, float, string, string>>()?.eventData1);
+            string entry = message.eventKey + ": " + message.GetMessage<EventData<string, string, float, string, string>>()?.eventData1;
+            heard.Add(entry);
+            // Counting here keeps the waiting predicate to a single field read; the test on the
+            // built entry matches exactly what a scan of heard would match.
+            if (entry.StartsWith("update_failed", StringComparison.Ordinal))
+            {
+                failures++;
+            }
         }
 
         [Theory]
@@ -136,7 +149,9 @@
                 UILabel text = Label("LoadingText"), intro = Label("LbDownloadIntro");
                 Manager<AppManager>().DownloadGameRes(Url(port), zip.Length, "New tables");
                 Assert.Equal("Downloading files...", text.text);
-                Assert.True(EngineLoop.RunUntil(() => intro.text.StartsWith("10KB/")));
+                // The predicate runs every frame while the response is held, so the prefix test is
+                // ordinal rather than culture-aware.
+                Assert.True(EngineLoop.RunUntil(() => intro.text.StartsWith("10KB/", StringComparison.Ordinal)));
                 Assert.Equal("Downloading files...", text.text);
                 // 10240 received bytes are shown as 10KB, and the total in KB with at most one
                 // decimal, while the status text stays at "Downloading files...".
@@ -165,7 +180,7 @@
             using (serve404 ? Serve(port, r => r.StatusCode = 404) : null)
             {
                 Manager<AppManager>().DownloadGameRes(Url(port), 1000f, "");
-                Assert.True(EngineLoop.RunUntil(() => heard.Exists(m => m.StartsWith("update_failed"))));
+                Assert.True(EngineLoop.RunUntil(() => failures > 0));
             }
             // Either message is accepted, and the broadcast must carry exactly the text on screen.
             Assert.Contains(text.text, new[] { "Download error!", "Failed to download the files..." });
@@ -211,8 +226,11 @@
             StartApp();
             LuaManager lua = Manager<LuaManager>();
             LoadManager load = Manager<LoadManager>();
-            // Each status the loader reports is appended to the global Lua table loads, in order.
-            LuaFunction func = lua.DoString<LuaFunction>("loads = {} return function(status) loads[#loads + 1] = status end");
+            // Each status the loader reports is appended to the global Lua table loads, in order,
+            // and logged as "load status N", so a wait can watch the logs instead of compiling a
+            // Lua chunk on every frame.
+            LuaFunction func = lua.DoString<LuaFunction>("loads = {} return function(status) loads[#loads + 1] = status "
+                + "XDebug.Log('load status ' .. status) end");
             byte[] zip = Zip(("res/table_blue.ass", new byte[100]));
             int port = FreePort();
             Assert.False(load.IsAssetUpToDate("table_blue", "3"));
@@ -227,10 +245,16 @@
             Assert.True(File.Exists(Path.Combine(dataPath, "res", "table_blue.ass")));
 
             lua.DoString<object>("loads = {}");
+            lock (logs)
+            {
+                // Only this load's lines are left for the per-frame log check to scan.
+                logs.Clear();
+            }
             // A newly freed port with no listener makes the load fail: the test expects a final
             // status of 2 and the version to stay unrecorded.
             load.LoadAsset("table_red", "1", Url(FreePort()), func);
-            Assert.True(EngineLoop.RunUntil(() => lua.DoString<bool>("return loads[#loads] == 2")));
+            Assert.True(EngineLoop.RunUntil(() => Logged("Log: load status 2")));
+            Assert.True(lua.DoString<bool>("return loads[#loads] == 2"));
             Assert.False(load.IsAssetUpToDate("table_red", "1"));
         }
 
